The tests pin player-count handling down at a single count. The start screen is only tested from two players. Starting the game is only checked with three players. Switching between players is only checked with three.

A single-player House and a four-player House are never loaded. So nobody would notice if:
- the count stopped clamping when the screen opens at a bound,
- the wrong players root were enabled for 1 or 4, or
- Next and Previous misbehaved with one or four players.

The suite should cover every count from 1 to 4 in these three areas, without weakening any existing check.

The start-screen test loads StartScene with 2 players. It sends AddPlayer once, then three more times, then RemovePlayer five times. It checks LevelManager.playersCount and the four PlayerFigure objects after each step. Clamping is therefore only approached from inside the range: the count climbs from 2 to 4 and falls from 4 to 1. There is no check of what happens when the screen opens already at 4 and AddPlayer is sent, or opens at 1 and RemovePlayer is sent. An off-by-one that only shows when the count starts at a bound would pass.

The start-game test is fixed to 3. Its doc comment says "With 3 players chosen". The loop over the four roots compares against the literal 3, the players system is looked up as "Players3", and the control array is built from P(1) to P(3) by hand. Whether "Players1" or "Players4" is the root that comes alive for those counts is never asserted. Nor is whether the current players system and Player1's control are set up the same way for them.

Switching is tested only in a 3-player House. The wrap from Player1 back to the last player is therefore only seen as "1 to 3". Two counts are never exercised:
- With one player, Next and Previous should leave control on Player1, where an index bug could hand control to a player that does not exist.
- With four players, the wrap should land on Player4.

I want the same three behaviours asserted across counts, not a copy of each test per count. Xunit is already imported, so Theory with InlineData is the natural way to run one body per count.

For the start-game test I turn the existing method into a Theory with InlineData for 1, 2, 3 and 4. I keep its name, so the case for 3 is still there and still asserts everything it did. Every literal 3 becomes the count parameter. The loop over the roots already used a variable called count, which would now clash with the parameter, so I rename the loop variable to n. The assertion becomes n == count against "Players" + n. The players system lookup becomes "Players" + count. I also add an assertion that LevelManager.playersCount equals the chosen count after loading House. That tightens the test rather than loosening it. The doc comment has to stop saying "With 3 players chosen", since that would now be false.

The hand-built control array only works for a fixed count. I add two static helpers next to P:
- Controls(count) reads activeControl from Player1 up to Player{count}.
- Only(controlled, count) builds the expected array with a single true at the controlled position.

For count 3, Only(1, 3) is { true, false, false } and Controls(3) is { P(1).activeControl, P(2).activeControl, P(3).activeControl }. That is exactly the assertion the test makes today, so the 3-player case keeps its meaning. For count 1, Controls(1) reads only Player1. The helpers never ask for a player that the chosen count does not have, which a fixed three- or four-element array would.

For switching I add a separate Theory after Job04 rather than reshaping Job04. Job04 also checks that holding Next for twelve frames switches only once. That part is specific and stays as it is.

The new Theory loads House with the count, then:
- taps Previous from Player1 and expects control on Player{count};
- taps Next and expects Player1 again;
- walks Next through every player from 2 up to count, checking that only that player has control;
- taps Next once more and expects the wrap to Player1.

For count 1 the loop body never runs. Previous and both Nexts must then leave Controls(1) equal to { true } and LevelManager.main.currentPlayer the same object as P(1). For count 4:
- Previous must give { false, false, false, true };
- the walk passes through { false, true, false, false } and { false, false, true, false } to { false, false, false, true };
- the final Next gives { true, false, false, false }.

I use counts 1, 2 and 4 there, because 3 is already covered by Job04's wrap checks. Job04 taps and asserts immediately afterwards, so Game.Tap probably runs its own press and release frames. I rely on that the same way.

For the start screen I add a test that opens StartScene at each bound. At 4, all four figures must be shown. AddPlayer must leave playersCount at 4 and the figures unchanged. Then the test loads StartScene again with 1. The figures must be { true, false, false, false }. RemovePlayer must leave the count at 1, and a following AddPlayer must move it to 2 with { true, true, false, false }. That last step shows that the clamp at 1 did not leave the screen stuck.

Loading twice inside one test is fine here. The class comment already treats Load as resetting state, and Job03 moves between scenes within a test. After the second load I look up StartScreen again, because the old object belongs to the unloaded scene.

The new start-screen test needs the same figure reader that Job01 declares as a local function. Copying it would leave two copies of the same one-liner. I move it to a static Shown() beside the other helpers, together with its comment about index 0 being PlayerFigure1, and delete the local declaration from Job01. Job01's calls to Shown() then bind to the static method with no further change. Its assertions and order stay exactly as they are.

Job04's own local Control() stays. It reads three fixed players, which is what that test means, and folding it into Controls(3) would gain nothing.

The edge cases to pin down are therefore the four bounds:
- AddPlayer at 4;
- RemovePlayer at 1;
- Previous from Player1 with any count, especially 1, where the wrap must land back on the same player;
- Next from the last player.

House with 1 and 4 players also has to enable Players1 and Players4 respectively and leave the other roots inactive. Game.Find already finds inactive roots, since Job02 reads activeSelf on them today. Beyond that, nothing outside this file needs to change: Theory and InlineData come from Xunit, and Enumerable comes from System.Linq, which is already imported.

@@ -23,6 +23,31 @@
     }
 
     /// <summary>
+    /// Reads activeControl from Player1 up to the given count, so index 0 is Player1 and no player
+    /// beyond the count is asked for.
+    /// </summary>
+    static bool[] Controls(int count)
+    {
+        return Enumerable.Range(1, count).Select(i => P(i).activeControl).ToArray();
+    }
+
+    /// <summary>
+    /// The expected control array for a count in which only the given 1-based player is in control.
+    /// </summary>
+    static bool[] Only(int controlled, int count)
+    {
+        return Enumerable.Range(1, count).Select(i => i == controlled).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the four start-screen figures in order, so index 0 is PlayerFigure1.
+    /// </summary>
+    static bool[] Shown()
+    {
+        return new[] { 1, 2, 3, 4 }.Select(i => Game.Find("PlayerFigure" + i).activeSelf).ToArray();
+    }
+
+    /// <summary>
     /// Setting the transform alone would leave a NavMeshAgent's own position behind, and the agent
     /// could pull the object back on its next update, so the agent is warped to the same point.
     /// </summary>
@@ -102,8 +127,6 @@
         Game.Load("StartScene", 2);
         Game.Frames(1);
         var screen = Game.Find("StartScreen");
-        // Reads the four figures in order, so index 0 is PlayerFigure1.
-        bool[] Shown() => new[] { 1, 2, 3, 4 }.Select(i => Game.Find("PlayerFigure" + i).activeSelf).ToArray();
 
         Assert.Equal(new[] { true, true, false, false }, Shown());
         screen.SendMessage("AddPlayer");
@@ -118,13 +141,45 @@
     }
 
     /// <summary>
-    /// With 3 players chosen, House must enable only the Players3 root, make it the current players
-    /// system and give control to Player1 alone.
-    /// </summary>
-    [Fact]
-    public void Job02_Start_game_loads_House_with_only_the_matching_variant_and_its_first_player_in_control()
-    {
-        Game.Load("StartScene", 3);
+    /// Opened at 4, AddPlayer must keep the count at 4 with every figure shown; opened at 1,
+    /// RemovePlayer must keep it at 1, and a following AddPlayer must still reach 2.
+    /// </summary>
+    [Fact]
+    public void Job01_Player_count_stays_within_1_to_4_when_the_start_screen_opens_at_a_bound()
+    {
+        Game.Load("StartScene", 4);
+        Game.Frames(1);
+        var screen = Game.Find("StartScreen");
+        Assert.Equal(new[] { true, true, true, true }, Shown());
+        screen.SendMessage("AddPlayer");
+        Assert.Equal(4, LevelManager.playersCount);
+        Assert.Equal(new[] { true, true, true, true }, Shown());
+
+        // The screen from the first load is gone after the second, so it is looked up again.
+        Game.Load("StartScene", 1);
+        Game.Frames(1);
+        screen = Game.Find("StartScreen");
+        Assert.Equal(new[] { true, false, false, false }, Shown());
+        screen.SendMessage("RemovePlayer");
+        Assert.Equal(1, LevelManager.playersCount);
+        Assert.Equal(new[] { true, false, false, false }, Shown());
+        screen.SendMessage("AddPlayer");
+        Assert.Equal(2, LevelManager.playersCount);
+        Assert.Equal(new[] { true, true, false, false }, Shown());
+    }
+
+    /// <summary>
+    /// With each count from 1 to 4 chosen, House must keep that count, enable only the Players root
+    /// of the same number, make it the current players system and give control to Player1 alone.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Job02_Start_game_loads_House_with_only_the_matching_variant_and_its_first_player_in_control(int count)
+    {
+        Game.Load("StartScene", count);
         Game.Frames(1);
         Game.Find("StartScreen").SendMessage("StartGame");
         Game.Frames(2);
@@ -132,14 +187,15 @@
         Assert.Equal("House", EngineLoop.activeScene);
         // Exactly one of the four roots, the one whose number equals the chosen count, is expected
         // to be active.
-        for (int count = 1; count <= 4; count++)
+        for (int n = 1; n <= 4; n++)
         {
-            Assert.Equal(count == 3, Game.Find("Players" + count).activeSelf);
+            Assert.Equal(n == count, Game.Find("Players" + n).activeSelf);
         }
+        Assert.Equal(count, LevelManager.playersCount);
         LevelManager level = LevelManager.main;
-        Assert.Same(Game.Find<PlayersSystem>("Players3"), level.currentPlayersSystem);
+        Assert.Same(Game.Find<PlayersSystem>("Players" + count), level.currentPlayersSystem);
         Assert.Same(P(1), level.currentPlayer);
-        Assert.Equal(new[] { true, false, false }, new[] { P(1).activeControl, P(2).activeControl, P(3).activeControl });
+        Assert.Equal(Only(1, count), Controls(count));
     }
 
     /// <summary>
@@ -185,6 +241,38 @@
         Assert.Equal(new[] { false, false, true }, Control());
         Game.Tap("Next");
         Assert.Equal(new[] { true, false, false }, Control());
+        Assert.Same(P(1), LevelManager.main.currentPlayer);
+    }
+
+    /// <summary>
+    /// Previous from Player1 must go to the last player of the count and Next from the last player
+    /// back to Player1; with one player both leave control on Player1. Walking Next through every
+    /// player must give control to each in turn.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Switch_player_wraps_at_both_ends_for_every_player_count(int count)
+    {
+        Game.Load("House", count);
+        Game.Frames(1);
+
+        Game.Tap("Previous");
+        Assert.Equal(Only(count, count), Controls(count));
+        Assert.Same(P(count), LevelManager.main.currentPlayer);
+        Game.Tap("Next");
+        Assert.Equal(Only(1, count), Controls(count));
+        Assert.Same(P(1), LevelManager.main.currentPlayer);
+
+        for (int i = 2; i <= count; i++)
+        {
+            Game.Tap("Next");
+            Assert.Equal(Only(i, count), Controls(count));
+            Assert.Same(P(i), LevelManager.main.currentPlayer);
+        }
+        Game.Tap("Next");
+        Assert.Equal(Only(1, count), Controls(count));
         Assert.Same(P(1), LevelManager.main.currentPlayer);
     }
 
